When a plugin invoker's plugin is swapped after an after-executed callback has been bound, the callback breaks in two ways. The executor created for the new plugin never gets the callback, so finishing it no longer drives whatever the pipeline bound. The old executor keeps the callback, so if it still finishes it triggers the pipeline on behalf of a plugin that has been replaced. The same loss happens when the callback is bound while the executor cannot be created. The bound callback should always follow whichever executor is current.

Today `BindAfterExecuted` gets the executor through `GetExecuteObj`, removes the previous wrapper from it, wraps `func` in a new lambda stored in `_postAction`, and subscribes that lambda to `instance.AfterExecuted`. The subscription is made once, on the executor that exists at the moment of binding. Nothing else in the class ever touches `AfterExecuted`.

`ChangePlugin` then sets `_instance` to null, clears `_outputParams` and resets `_instanceCreated`. The next call to `GetExecuteObj` creates a fresh executor for the new plugin, binds the data interop, loads settings and returns it. At no point does it subscribe `_postAction`, so the new executor runs with no after-executed handler at all. Meanwhile the old executor is dropped from `_instance` but still holds the wrapper in its event. If it is still alive and finishes, it calls `func` as if the invoker had completed, even though the invoker now stands for another plugin.

Take an invoker bound to F while executor A exists. The plugin is changed to P2, then `Init` creates executor B and `Invoke` calls `B.Execute()`. Under the present lines B raises `AfterExecuted` with nobody listening, so F does not run and the pipeline stalls after this step. If A completes late, F runs once for a plugin that is no longer there. What I want: B's completion runs F exactly once, and A's completion runs nothing.

A second, quieter case has the same root. When `GetExecuteObj` returns null because creation failed, `BindAfterExecuted` returns early and `func` is thrown away entirely, because `_postAction` is never updated. If the user then changes to a plugin that does load, the new executor again has no callback. With the fix, the wrapper is stored whether or not an executor exists, and is attached once one is created.

The root cause is that the binding is treated as a one-off act on one object instead of as state of the invoker. The wrapper is already kept in a field, as its comment says, so that exact delegate can be unsubscribed later. I can reuse that same field as the invoker's standing binding. Then there are three moments where the executor and the binding must be brought together: when the binding changes, when an executor is created, and when an executor is discarded.

I introduce two small private helpers that attach and detach `_postAction` on a given executor. Both do nothing when either side is null. This keeps the three call sites short and ensures the same delegate instance is used for both `+=` and `-=`. `BindAfterExecuted` becomes: get the executor, detach the old wrapper from it, build the new wrapper, attach it. The early return disappears because the helpers already cope with a null executor.

In `GetExecuteObj` the attach happens right after `BindDataInterop` and before settings are loaded. Placement matters here. An exception from `LoadSettings` is caught and the half-initialised `_instance` is still returned, as the existing comment says. If I attached after `LoadSettings`, such an executor would be returned without its callback. Since `GetExecuteObj` builds an executor at most once per plugin, guarded by `_instanceCreated`, the attach runs once per executor and cannot stack.

In `ChangePlugin` the old executor is detached before `_instance` is cleared. The comment there already reads as an executor reset, and I extend it to say the callback is removed first. I considered also calling `Stop` on the old executor. I leave that out because the change is about the callback binding. Stopping has its own meaning to the executor, and the old executor may not be running at all. Detaching alone is enough to stop a stale executor from driving the pipeline.

One interaction needs checking. When `BindAfterExecuted` is the call that first creates the executor, `GetExecuteObj` attaches the old `_postAction`, if any, and `BindAfterExecuted` then detaches it straight away before attaching the new one. So the executor ends up with exactly one wrapper, the newest. Repeated binds on an existing executor behave as today: the previous wrapper goes, the new one comes. The comment about bindings not stacking stays true.

Deserialisation paths are not affected. `_postAction` is not written by `GetObjectData` or `WriteXml`, so a loaded invoker starts with no binding, just as today. Nothing in the stored format changes. `Invoke`, `Stop`, `Mode` and `AfterDataUpdated` keep their behaviour; they simply run against an executor that now carries the binding. `BeforeRemoved` is left alone. Whether a removed invoker should keep its callback is a separate question from keeping the callback on the current executor.

I also add a short comment on the `_postAction` field, since it now holds the invoker's standing binding rather than a one-off wrapper. I update the comment in `BindAfterExecuted` to say the wrapper is kept so a later executor can be subscribed with it too.

A test should bind a counter, call `ChangePlugin` with another plugin, then `Init` and `Invoke`, and expect the counter to reach 1. It should raise the old executor's completion after the change and expect the counter not to move. It should bind twice and expect one increment per execution. It should also bind while creation fails, switch to a working plugin, execute, and expect the callback to fire.

@@ -100,7 +100,8 @@
             // 调用器名称沿用插件名称
             this.Name = pluginInfo.Name;
 
-            // 执行器重置
+            // 执行器重置：先解除旧执行器上的执行完成回调，避免被替换的执行器继续触发后续流程
+            DetachPostAction(_instance);
             _instance = null;
             // 输出参数重置
             _outputParams = null;
@@ -143,25 +144,26 @@
                 _instance.Execute();
         }
 
+        /// <summary>
+        /// The binding belongs to the invoker, not to one executor: it is attached to the current
+        /// executor if there is one, and to any executor created later, for example after ChangePlugin.
+        /// </summary>
         public override void BindAfterExecuted(Action func)
         {
             IExecuteObj instance = GetExecuteObj();
-            if (null == instance)
-                return;
 
             // Unsubscribes the previous wrapper so repeated bindings do not stack; only the latest
             // func runs.
-            if (null != _postAction)
-                instance.AfterExecuted -= _postAction;
+            DetachPostAction(instance);
 
             // The wrapper is kept in _postAction because only that exact delegate instance can be
-            // unsubscribed later.
+            // unsubscribed later, and a later executor has to be subscribed with it as well.
             _postAction = () =>
             {
                 func();
             };
 
-            instance.AfterExecuted += _postAction;
+            AttachPostAction(instance);
         }
 
         public override bool Init()
@@ -335,6 +337,24 @@
         }
 
         /// <summary>
+        /// Subscribes the bound after-executed wrapper to the given executor, if both exist.
+        /// </summary>
+        private void AttachPostAction(IExecuteObj instance)
+        {
+            if (null != instance && null != _postAction)
+                instance.AfterExecuted += _postAction;
+        }
+
+        /// <summary>
+        /// Unsubscribes the bound after-executed wrapper from the given executor, if both exist.
+        /// </summary>
+        private void DetachPostAction(IExecuteObj instance)
+        {
+            if (null != instance && null != _postAction)
+                instance.AfterExecuted -= _postAction;
+        }
+
+        /// <summary>
         /// The flag is set before the attempt, so a failed creation is not retried and later calls
         /// return null until ChangePlugin resets the flag.
         /// </summary>
@@ -358,6 +378,9 @@
                 // 绑定数据交互接口
                 _instance.BindDataInterop(this);
 
+                // 绑定执行完成回调：在加载设置之前绑定，加载设置失败时返回的执行器同样带有回调
+                AttachPostAction(_instance);
+
                 string loadPath = GetExecuteSavePath();
 
                 // 设置文件夹存在且有文件时加载设置
@@ -389,6 +412,10 @@
         /// cases.
         /// </summary>
         private bool _instanceCreated = false;
+        /// <summary>
+        /// The after-executed wrapper bound by BindAfterExecuted; kept across executors so each new
+        /// executor is subscribed with it and a discarded one is unsubscribed.
+        /// </summary>
         private Action _postAction = null;
         private List<string> _registDataID = new List<string>();
 
